The natural string comparison in the Rallatro utilities only works on Windows. Every comparison of two non-null, distinct strings goes to the native shlwapi routine. On Linux or macOS that library does not exist, so `NaturalCompareStrings`, and both `NaturalSortComparer` classes with it, throw as soon as such strings are compared. Any sort that uses them fails outright.

The comparison should work on every platform with the same basic rules:

- Runs of digits are ordered by numeric value, so "file2" comes before "file10".
- Letters are compared without regard to case.
- Null handling stays as it is.
- Windows keeps its current behaviour.

Today `NaturalCompareStrings` handles the reference-equal and null cases itself and then always returns the result of `StrCmpLogicalW`. That method is declared with `DllImport("shlwapi.dll")`. The summary above the declaration already admits that the comparison works only on Windows. The code does nothing about that, though: there is no check and no alternative path.

On another platform, the first call with two distinct non-null strings makes the runtime try to load shlwapi.dll. That fails with a `DllNotFoundException`, which escapes the public method. Both comparer classes delegate straight to `NaturalCompareStrings`, so `List.Sort` or `OrderBy` with either comparer fails the same way. Only the trivial cases survive: identical string references and null strings.

Two fixes suggest themselves. One is to wrap the native call in a try/catch and fall back when loading fails. The other is to decide up front by platform. Catching would mean paying for a thrown exception on every comparison on non-Windows systems, and a sort makes many comparisons. It would also mix real failures with the expected "not Windows" case.

I prefer a single static readonly flag computed from `Environment.OSVersion.Platform == PlatformID.Win32NT`. It is available on every framework the file could target and needs only the `System` namespace, which is already imported. I considered `RuntimeInformation.IsOSPlatform` from the already-imported InteropServices namespace. It is not present on older .NET Framework versions, so the `Environment` check is the safer choice.

The fallback has to be a managed implementation of the same idea, living in the class as a private method so nothing public changes. It walks both strings with two indices. When both current characters are ASCII digits, it consumes the whole digit run on each side and compares the runs as numbers. Otherwise it compares single characters after `char.ToUpperInvariant`, which gives the case-insensitivity that the existing comment promises for `StrCmpLogicalW`.

For the numeric comparison I deliberately avoid `int.Parse` or `long.Parse`. A file name with a twenty-digit serial would overflow. Instead I strip leading zeros, compare the lengths of the remaining significant digits, and, if the lengths match, compare them ordinally. For pure ASCII digit strings of equal length, that ordering is the numeric ordering. I restrict "digit" to '0' through '9' rather than `char.IsDigit`, because `char.IsDigit` accepts digits from other scripts whose code-point order would not give numeric order under an ordinal comparison. When one string is exhausted first, the one with the shorter remainder sorts first, so "file" precedes "file1". Results are normalised to -1, 0 and 1.

The fallback is not a bit-for-bit copy of the Windows routine. Non-digit characters are ordered by their invariant upper-case code unit, whereas the Windows routine probably uses a linguistic ordering for punctuation and accented letters. I will say that plainly in the comments and not claim identical output. On Windows the native path is untouched, so existing behaviour there is exactly what it was.

Two examples on a non-Windows system. Comparing "file2" with "file10" today throws `DllNotFoundException`. With the fallback, the four letters match, the digit runs "2" and "10" have lengths 1 and 2, and the result is -1. Comparing "a01" with "A1" matches 'A' to 'A' after upper-casing. Both digit runs reduce to "1", both strings end together, and the result is 0. On Windows both calls still go to `StrCmpLogicalW`.

Null handling, the reference-equality shortcut, and the `ToString` behaviour of the generic comparer all stay as they are. The two comments that become inaccurate need fixing: the summary on the DllImport and the comment before the native call.

Tests should pin down the following on a non-Windows runner:
- "file2" sorts before "file10";
- case is ignored;
- "file" sorts before "file1";
- leading zeros do not change the numeric value;
- a digit run longer than any integer type compares correctly;
- the existing null ordering is unchanged.

The result must also be antisymmetric, because sorts rely on that. On Windows, a test can simply assert that the call still succeeds with the same ordering for digit runs as before.

@@ -11,10 +11,16 @@
     public static class SortUtils
     {
         /// <summary>
-        /// shlwapi.dll is a Windows library, so this comparison works only on Windows.
+        /// shlwapi.dll is a Windows library, so it is called only on Windows. Other platforms use
+        /// CompareLogicalManaged, which applies the same digit and case rules.
         /// </summary>
         [DllImport("shlwapi.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
         private static extern int StrCmpLogicalW(string s1, string s2);
+
+        /// <summary>
+        /// True when the process runs on Windows NT, where shlwapi.dll can be loaded.
+        /// </summary>
+        private static readonly bool IsWindows = Environment.OSVersion.Platform == PlatformID.Win32NT;
 
         /// <summary>
         /// Сравнивает строки используя "натуральную" сортировку (например, сортирует "1, 2, 10" а не "1, 10, 2").
@@ -39,8 +45,76 @@
                 return 1;
             }
             // StrCmpLogicalW compares runs of digits by numeric value and ignores case, so "file2"
-            // sorts before "file10".
+            // sorts before "file10". Outside Windows the DLL cannot be loaded and the call would
+            // throw DllNotFoundException, so the managed comparison is used instead.
+            if (!SortUtils.IsWindows)
+            {
+                return SortUtils.CompareLogicalManaged(x, y);
+            }
             return SortUtils.StrCmpLogicalW(x, y);
+        }
+
+        /// <summary>
+        /// Managed natural comparison for platforms without shlwapi.dll. Runs of ASCII digits are
+        /// compared by numeric value (without parsing, so long runs cannot overflow); other
+        /// characters are compared by their invariant upper-case code unit, not linguistically.
+        /// </summary>
+        private static int CompareLogicalManaged(string x, string y)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                if (SortUtils.IsAsciiDigit(x[i]) && SortUtils.IsAsciiDigit(y[j]))
+                {
+                    int xStart = i;
+                    int yStart = j;
+                    while (i < x.Length && SortUtils.IsAsciiDigit(x[i]))
+                    {
+                        i++;
+                    }
+                    while (j < y.Length && SortUtils.IsAsciiDigit(y[j]))
+                    {
+                        j++;
+                    }
+                    // Leading zeros carry no value; more significant digits means a larger number.
+                    string xDigits = x.Substring(xStart, i - xStart).TrimStart('0');
+                    string yDigits = y.Substring(yStart, j - yStart).TrimStart('0');
+                    if (xDigits.Length != yDigits.Length)
+                    {
+                        return xDigits.Length < yDigits.Length ? -1 : 1;
+                    }
+                    int digitResult = string.CompareOrdinal(xDigits, yDigits);
+                    if (digitResult != 0)
+                    {
+                        return digitResult < 0 ? -1 : 1;
+                    }
+                }
+                else
+                {
+                    char xChar = char.ToUpperInvariant(x[i]);
+                    char yChar = char.ToUpperInvariant(y[j]);
+                    if (xChar != yChar)
+                    {
+                        return xChar < yChar ? -1 : 1;
+                    }
+                    i++;
+                    j++;
+                }
+            }
+            // The string with fewer characters left (a prefix of the other) sorts first.
+            int xRest = x.Length - i;
+            int yRest = y.Length - j;
+            if (xRest != yRest)
+            {
+                return xRest < yRest ? -1 : 1;
+            }
+            return 0;
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 
